In the file-not-found dialog, all three buttons finish with the same steps written out again: record the answer, copy the checkbox into the main window's SkipMissingFiles, set DialogResult and close. Any change to how the dialog ends has to be made three times, and a missed copy would silently lose the user's skip choice for one button only. ShowDialog, which loads that same checkbox, sits among the click handlers, away from the idea it belongs to. Have the ending stated once, next to the loading. Callers and users should notice no difference.

The dialog has three ways to answer, and each click handler spells out the whole ending for itself. Skip_btn_Click assigns Result.Skip, Sum_btn_Click assigns Result.Close and FindFile_btn_Click assigns Result.TryAnotherFilepath. After that they do the same thing: store SkipMissingFiles_cbx.IsChecked ?? false in mw.SkipMissingFiles, set DialogResult to true and call Close(). The only real differences are the enum value and, for the file picker, the new Filepath.

Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone adds a fourth answer and forgets the SkipMissingFiles line, the dialog still closes and still returns a result, but a ticked checkbox is quietly dropped for that one button. That kind of slip is hard to spot, since the loss only shows the next time the setting is read.

The setting also has two halves. ShowDialog copies mw.SkipMissingFiles into the checkbox, and the buttons copy it back. The first half sits in the Handler events region although it handles no event, and the second half is scattered over three handlers. I want a reader to see both directions side by side, so I put ShowDialog and the shared ending together in a small region of their own, just ahead of the handlers.

The shared ending becomes a private method, CloseWith, taking the Result to report. Skip_btn_Click and Sum_btn_Click shrink to one call each, and FindFile_btn_Click assigns Filepath and then makes the same call. I prefer a parameter to having each handler set Res first and then call something without arguments: with the parameter, a button cannot close through this path without saying what its answer is.

I considered one click handler for all the buttons, with the answer taken from the sender. That would tie the change to the markup, and the picker needs steps of its own before closing anyway. Moving the save into a Closing handler is another candidate, but it would also run when the window is closed from the title bar, and today that path does not write the setting. Either option alters more than the duplication calls for.

Order matters inside the method. For a window shown modally, assigning DialogResult already starts closing it, so Res and the setting have to be written before that assignment. The present handlers do this, and CloseWith keeps the sequence, with a short comment giving the reason. The Close() call after DialogResult looks redundant for a modal window, but it is harmless, and I keep it so this stays a pure restructuring.

One tiny reordering does occur. FindFile_btn_Click currently sets Res and then Filepath; afterwards Filepath comes first, because Res is assigned inside CloseWith. Both are still set before SkipMissingFiles is written and before the window begins to close, so a caller reading them after ShowDialog returns gets the same pair. I note in the handler that the path goes first, because a later rearrangement that put it after the call would let the window start closing while Filepath still held the missing file.

Take a user who ticks the checkbox and presses the skip button. Under the present lines Res becomes Result.Skip, mw.SkipMissingFiles becomes true and DialogResult becomes true. Under the new lines CloseWith( Result.Skip ) writes the same three values in the same order. With an indeterminate checkbox, where IsChecked is null, the ?? false fallback gives false both before and after.

Now take a missing C:\jobs\a.pdf for which the user picks C:\jobs\b.pdf with the checkbox clear. Today Res ends as Result.TryAnotherFilepath, Filepath as C:\jobs\b.pdf and the setting as false. The new handler yields the same values. If the user cancels the picker instead, the early return still comes before either assignment, so the dialog stays open with Res and Filepath as they were.

Closing from the title bar goes through none of the handlers, so it will not reach CloseWith either: Res keeps its default, Skip, and the setting is not written. That is today's behaviour, and I state it in the new method's comment because it marks the boundary of what the method covers. The comment on Res gains a line saying where it is set, and the header comment now names CloseWith as the place where every button ends.

For callers the surface is the same. The printing code in the main window creates the dialog with Owner and Filepath set, switches on Res for Close and TryAnotherFilepath, and passes Filepath on to reset the entry. None of those members change name, type or accessibility. ShowDialog keeps its new modifier, its signature and its body, so calling it through a FileNotFoundDialog reference still loads the checkbox first.

A test needs a running application with a main window, so a manual or UI check is probably the practical route. It should press each of the three buttons with the checkbox ticked and again cleared, and confirm the matching Res, a true DialogResult and the stored setting each time. It should also cancel the picker once and close from the title bar once, confirming that the first leaves the dialog open and that the second leaves SkipMissingFiles alone even after the checkbox has been toggled.

@@ -1,9 +1,9 @@
 /*
  * Asks what to do about a file that is missing: skip it, take the Close result, or pick another
  * path. Filepath is set by the caller before showing the dialog and is shown in the message on
- * load. Each button sets Res, copies the checkbox into the main window's SkipMissingFiles and
- * closes with DialogResult true. ShowDialog first loads that checkbox from the same setting, so
- * the choice persists between uses of the dialog.
+ * load. Each button ends in CloseWith, which sets Res, copies the checkbox into the main window's
+ * SkipMissingFiles and closes with DialogResult true. ShowDialog loads that checkbox from the same
+ * setting beforehand, so the choice persists between uses of the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,7 @@
         }
 
         /// <summary>
+        /// The answer, set only by CloseWith.
         /// Meaningful only when ShowDialog returned true. If the window is closed from the title
         /// bar, Res keeps its default, Skip, the enum's first value.
         /// </summary>
@@ -49,12 +50,7 @@
         }
 
         #endregion
-        #region Handler events
-
-        private void FileNotFoundDialog_Loaded( object sender, RoutedEventArgs e )
-        {
-            Text_txt.Text = string.Format( T._( "#[RU]Не найден файл {0}!" ), Filepath );
-        }
+        #region Showing and closing
 
         /// <summary>
         /// Hides Window.ShowDialog, so the checkbox is loaded only when called through a
@@ -66,22 +62,39 @@
             return base.ShowDialog();
         }
 
-        private void Skip_btn_Click( object sender, RoutedEventArgs e )
+        /// <summary>
+        /// The one way out for the buttons: records the answer, stores the checkbox that ShowDialog
+        /// loaded and closes the window with DialogResult true. Closing from the title bar does not
+        /// come through here, so it changes neither Res nor SkipMissingFiles.
+        /// </summary>
+        /// <param name="result">The answer that the caller of ShowDialog reads from Res.</param>
+        private void CloseWith( Result result )
         {
-            Res = Result.Skip;
+            // Both values have to be stored before DialogResult is set, because setting it already
+            // starts closing the window.
+            Res = result;
             mw.SkipMissingFiles = SkipMissingFiles_cbx.IsChecked ?? false;
 
             DialogResult = true;
             Close();
         }
 
+        #endregion
+        #region Handler events
+
+        private void FileNotFoundDialog_Loaded( object sender, RoutedEventArgs e )
+        {
+            Text_txt.Text = string.Format( T._( "#[RU]Не найден файл {0}!" ), Filepath );
+        }
+
+        private void Skip_btn_Click( object sender, RoutedEventArgs e )
+        {
+            CloseWith( Result.Skip );
+        }
+
         private void Sum_btn_Click( object sender, RoutedEventArgs e )
         {
-            Res = Result.Close;
-            mw.SkipMissingFiles = SkipMissingFiles_cbx.IsChecked ?? false;
-
-            DialogResult = true;
-            Close();
+            CloseWith( Result.Close );
         }
 
         private void FindFile_btn_Click( object sender, RoutedEventArgs e )
@@ -94,12 +107,9 @@
             // Cancelling the picker leaves this dialog open with Res and Filepath unchanged.
             if( dlg.ShowDialog() == false ) return;
 
-            Res = Result.TryAnotherFilepath;
+            // The path goes first: CloseWith already starts closing the window.
             Filepath = dlg.FileName;
-            mw.SkipMissingFiles = SkipMissingFiles_cbx.IsChecked ?? false;
-
-            DialogResult = true;
-            Close();
+            CloseWith( Result.TryAnotherFilepath );
         }
 
         #endregion
